Once a maker accepts or returns an inward item on the review page, the page keeps offering Accept, Return and the reason list as if nothing had happened, and the details stay as they were before the action. Opening an item that has already been accepted or returned is worse: only an "Invalid Status" row appears, while the Accept and Return buttons stay visible. Makers need to see what was decided. Accepted and returned items should show their full details read-only, with the recorded decision. This applies right after an action and when such an item is reopened.

Today `FillEdrInfo` splits items into three cases. A missing item gets an error row in both grids. An item whose status is not in `StatusToCheck` takes the `else if (!StatusToCheck.Any(x => x == edr.Status))` branch. Every other item is rendered in full, and `canAct` only turns true for `ItemType.In`. `StatusToCheck` holds just 0, so an accepted or returned item lands in the middle branch. That branch hides only `ButtonSendNOC`, adds one receiver row, "Invalid Status of Item. Please refresh the item list.", and leaves the originator grid empty. The `if (!canAct)` block that hides Return and Accept sits inside the final `else`, so it never runs for these items. A processed item therefore shows the two buttons it cannot use and none of its data.

`ProcessEdrItem` has the other half of the gap. After `UpdateEdrStatus` and `AddLog` it only calls `ShowMessage`. Nothing re-renders the item, so the grids keep what they had from the first load, the buttons stay visible and the reason list keeps its selection. A second click is refused by the "Item already Accepted." or "Item already marked as Return." checks. The user still gets no view of the saved state, and the message tells them nothing about the item that the page doesn't already show.

I want one definition of "already processed" in `FillEdrInfo`: `edr` is not null and its status is `EFTInStatus.InwardMakerAccepted` or `EFTInStatus.InwardMakerReturned`. `ProcessEdrItem` already uses those two values to recognise processed items, so I am not inventing a new notion. The invalid-status branch gets a `!isProcessed &&` guard. Processed items then fall through to the full rendering, and only truly unexpected statuses keep the error row. `StatusToCheck` stays as it is, because it still defines what may be acted on. Processed items are rendered but are not actionable, which still fits its summary.

In the full rendering, a processed item gets a "Maker Decision" receiver row reading "Accepted" or "Returned". I put it right after the optional balance row, so the rows before it keep their order. The maker return reason grid already binds whenever `MakerReturnReason` is set. The return path passes the selected reason to `UpdateEdrStatus`, which probably stores it in that field. If so, a returned item shows its code, group and message without extra work. That is worth checking against the repository.

For the buttons, the end of `FillEdrInfo` changes. A processed item hides all three buttons and also the reason list and the date-of-death panel, because a reason picker makes no sense once the decision is recorded. Other non-actionable item types keep exactly today's behaviour: only the three buttons are hidden and `comboRejectReasons` stays visible. I don't want to change how generated returns or NOC items look. The hiding goes into a small `HideActions` method, because the refresh path needs the same set of controls.

On the action side, I call a refresh after each successful accept and return, before `ShowMessage`, and also in the two "already" branches. That way a maker who clicks on a page that is stale, for example one processed in another tab, ends up seeing the recorded decision too. The refresh simply reuses `FillEdrInfo` with the same `edrInId` taken from `cheque_id`. Another rendering path for the post-action state would duplicate all the grid building. `FillEdrInfo` also rewrites `cheque_id.Value` with the same ID, which is harmless.

One subtlety decides the shape of the refresh. `FillEdrInfo` can throw on an odd record: `Substring(0, 3)` on a short routing number, or a dictionary lookup with an unknown reason code. If it ran bare inside `ProcessEdrItem`, such an exception would go to the outer catch. The user would then see a raw exception message even though the status update and log are already saved. That would invite a retry based on wrong information. So the refresh sits in a `RefreshItemView` helper that catches, falls back to `HideActions`, and lets the normal "Item is accepted." or "Item marked as return." message show. Swallowing the exception matches how this file already treats the item type labelling block. The outcome message is the fact the user most needs.

The order matters. `Page_Load` sets `PanelError.Visible = false` at the start of each request, and `FillEdrInfo` never touches `PanelError` or `labelError`. Calling the refresh before `ShowMessage` therefore can't hide the message, and calling it after would not hide it either. I still keep refresh first so the message is the last thing set.

A second subtlety is the data source. `FillEdrInfo` reads through `GetSingleTrxWithCBSInfo`, while the accept path updated the entity loaded by `GetEdrInById`. The constructor puts all three repositories on `_inTrxRepo.DB`, so the same context serves both reads. The re-read therefore probably reflects the new status. If it returned the old status of 0, the item would render as actionable again. That would be no worse than today, but a test should pin down that the decision row appears.

There is a cost to accept. With `Settings.NeedCBSIntegrationInward` on and a debit item, `FillEdrInfo` calls `CbsMiddlewareRepository.QueryBalance` again. That is one extra balance query per accepted debit. I accept it, since the balance just after posting is useful to see, and that call already falls back to "N/A" on failure. `FillEdrInfo` also rebinds `comboRejectReasons`, which clears the selection. That is fine because the list is hidden for a processed item.

Take a concrete case: an original inward item with status 0, CBS integration off, and the maker clicks Accept. Today the status becomes `InwardMakerAccepted`, "123: Honored" is logged for ID 123, the panel shows "Item is accepted.", and Accept, Return and the reason list all remain. With the change the same update and log happen. The receiver grid is then rebuilt with a final "Maker Decision" row reading "Accepted", the three buttons, the reason list and the date-of-death panel are hidden, and the message reads "Item is accepted.".

Now a second case: someone opens the page by query string for an item already returned with R01. Today the receiver grid holds the single "Invalid Status of Item. Please refresh the item list." row, the originator grid is empty, and Return and Accept stay visible. With the change both grids carry the normal rows, the receiver grid ends with "Maker Decision" = "Returned", and the maker return grid probably shows R01's details. None of the action controls is visible. An item with some other non-zero status, such as a checker-stage value, still gets the error row as before.

Comments need care. The `Page_Load` remark says `FillEdrInfo` rebinds the reason list only for an actionable item. That becomes false, because processed items reach the same rebinding, so I reword it. The `FillEdrInfo` summary describing the three cases and when buttons hide gets the processed case added. The `ProcessEdrItem` summary gains a sentence about the rebuild. The `StatusToCheck` summary stays true as written.

For tests I'd pin these down. A status-0 `ItemType.In` item still renders with all controls visible. An accepted item renders read-only with "Accepted". A returned item renders "Returned" and hides `comboRejectReasons` and `PanelDod`. An unknown status still shows only the error row. A non-In item that is still pending keeps its reason list visible. After Accept the message is "Item is accepted." even if the rebuild throws, in which case the controls are hidden anyway.

@@ -101,8 +101,9 @@
                 comboRejectReasons.DataSource = reasonList;
                 comboRejectReasons.DataBind();
                 var trxId = Convert.ToInt64(Page.Request.QueryString[Settings.EDR_ID]);
-                // FillEdrInfo rebinds the reason list again for a found, actionable item, so this
-                // first binding only remains when the item is missing or has an invalid status.
+                // FillEdrInfo rebinds the reason list again for a found item that is pending or
+                // already accepted or returned, so this first binding only remains when the item
+                // is missing or has another status.
                 FillEdrInfo(trxId);
             }
         }
@@ -110,8 +111,11 @@
         /// <summary>
         /// Fills two name/value lists for the receiver and originator grids, and binds them at the
         /// end whatever branch was taken. A missing item puts an error row in both grids; an item
-        /// with an invalid status puts one only in the receiver grid. canAct starts false and only
-        /// becomes true for an original inward item. Any other item type hides the action buttons.
+        /// whose status is neither actionable nor already accepted or returned puts one only in the
+        /// receiver grid. An accepted or returned item is rendered in full and read-only, with a
+        /// Maker Decision row, and its buttons, reason list and date-of-death panel are hidden.
+        /// canAct starts false and only becomes true for an original inward item. Any other item
+        /// type hides the action buttons.
         /// </summary>
         private void FillEdrInfo(long edrInId)
         {
@@ -120,6 +124,10 @@
             chequecount.Text = "";
             var canAct = false;
             var edr = _inTrxRepo.GetSingleTrxWithCBSInfo(edrInId);
+            // Items the maker has already accepted or returned are still shown, but read-only.
+            var isProcessed = edr != null &&
+                              (edr.Status == (int)EFTInStatus.InwardMakerAccepted ||
+                               edr.Status == (int)EFTInStatus.InwardMakerReturned);
             if (edr == null)
             {
                 receiversData.Add(new NameValue
@@ -133,7 +141,7 @@
                     Value = "No Item Found; ID=" + edrInId
                 });
             }
-            else if (!StatusToCheck.Any(x => x == edr.Status))
+            else if (!isProcessed && !StatusToCheck.Any(x => x == edr.Status))
             {
                 ButtonSendNOC.Visible = false;
                 receiversData.Add(new NameValue
@@ -207,6 +215,15 @@
                     }
                     receiversData.Add(new NameValue { Name = "Balance", Value = string.IsNullOrEmpty(balance) ? "N/A" : balance });
                 }
+                // A processed item states the recorded maker decision as the last receiver row.
+                if (isProcessed)
+                {
+                    receiversData.Add(new NameValue
+                    {
+                        Name = "Maker Decision",
+                        Value = edr.Status == (int)EFTInStatus.InwardMakerAccepted ? "Accepted" : "Returned"
+                    });
+                }
                 // The originator bank uses the same three-character lookup on the originating bank
                 // field.
                 tmpBank = _branchRepo.GetBankDetailFromApplication(Application, edr.OrigBank.Substring(0, 3));
@@ -302,7 +319,12 @@
                 {
                     tableNOC.Visible = true;
                 }
-                if (!canAct)
+                if (isProcessed)
+                {
+                    // Nothing can be done with a decided item, so the reason list goes as well.
+                    HideActions();
+                }
+                else if (!canAct)
                 {
                     Return.Visible = false;
                     ButtonSendNOC.Visible = false;
@@ -320,8 +342,10 @@
         /// Handles both action buttons, chosen by button ID. The item is reloaded from the
         /// repository, so a status changed since the page rendered is caught. Already-accepted and
         /// already-returned items get their own messages before the general status check, and only
-        /// original inward items may be processed. Any exception not caught inside is shown as its
-        /// message.
+        /// original inward items may be processed. In those two cases, and after a successful
+        /// accept or return, the item details are rebuilt so the page shows the recorded decision
+        /// and no longer offers the action controls. Any exception not caught inside is shown as
+        /// its message.
         /// </summary>
         protected void ProcessEdrItem(object sender, EventArgs e)
         {
@@ -339,11 +363,13 @@
                 // the item can no longer be processed rather than the generic invalid-status text.
                 if (edrIn.Status == (int)EFTInStatus.InwardMakerAccepted)
                 {
+                    RefreshItemView(edrInId);
                     ShowMessage(true, "Item already Accepted.");
                     return;
                 }
                 if (edrIn.Status == (int)EFTInStatus.InwardMakerReturned)
                 {
+                    RefreshItemView(edrInId);
                     ShowMessage(true, "Item already marked as Return.");
                     return;
                 }
@@ -416,6 +442,8 @@
                     // returned; the accept is then written and logged under the current user.
                     _inTrxRepo.UpdateEdrStatus(edrIn, EFTInStatus.InwardMakerAccepted);
                     _inTrxRepo.AddLog(edrInId + ": Honored", ActionType.Inward_Make, UserName);
+                    // Show the item as it now stands instead of the stale, still actionable view.
+                    RefreshItemView(edrInId);
                     ShowMessage(true, "Item is accepted.");
                 }
                 else if (btn.ID == "Return")
@@ -454,6 +482,7 @@
                     // The log entry uses the reason's display text, not its code.
                     _inTrxRepo.AddLog(edrInId + ": " + comboRejectReasons.SelectedItem.Text,
                         ActionType.Inward_Make, UserName);
+                    RefreshItemView(edrInId);
                     ShowMessage(true, "Item marked as return.");
                 }
             }
@@ -470,6 +499,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the item details once the item has been, or is found to be, accepted or
+        /// returned. The decision is already saved at that point, so a failure while rebuilding
+        /// must not replace the outcome message; the action controls are hidden instead.
+        /// </summary>
+        private void RefreshItemView(long edrInId)
+        {
+            try
+            {
+                FillEdrInfo(edrInId);
+            }
+            catch (Exception)
+            {
+                HideActions();
+            }
+        }
+
+        /// <summary>
+        /// Hides everything that lets the maker act on the item: the Accept, Return and NOC
+        /// buttons, the reason list and the date-of-death panel.
+        /// </summary>
+        private void HideActions()
+        {
+            Return.Visible = false;
+            ButtonSendNOC.Visible = false;
+            Accept.Visible = false;
+            comboRejectReasons.Visible = false;
+            PanelDod.Visible = false;
+        }
+
+        /// <summary>
         /// Every call shown passes true, so the panel is made visible with the given text;
         /// Page_Load hides it again on the next request.
         /// </summary>
